A device with a volume lock above the quiet-hours ceiling ends up at its lock, not the ceiling. When it becomes the default playback device, Fader lowers it to the ceiling. The lock handler then sees a level different from the lock, raises it again and reports that the lock put it back. Locking a default device above the ceiling bypasses the ceiling in the same way. The ceiling should win while it is in force.

The volume lock and the ceiling disagree about which one wins. `BecameDefault` settles it clearly. It starts from `row.LockVolume` when a lock exists and then caps playback at `_cap`, so a device locked at 80% with a 30% ceiling is set to 30%. That volume change comes back through `OnDeviceVolume`. There the lock branch runs before the ceiling check and compares the level only against `row.LockVolume`. It sees 30 against 80, sets the device back to 80%, shows "kept at 80%" and returns before the ceiling is looked at. `SetLock` works the same way: locking the default device at 80% under a 30% ceiling sets 80% at once. The summary of `OnDeviceVolume` says a locked level or a ceiling is put back, and `BecameDefault` is documented as keeping the volume under any ceiling. At the moment the ceiling is honoured only for unlocked devices.

I want one rule for the level a locked device is held at, used by the lock handler and by `SetLock`. That rule is the lock, but no higher than `_cap` when a ceiling is in force and the device is a default playback device. It uses the same test (`_cap > 0`, `Flow.Playback`, `IsAnyDefault`) that the unlocked ceiling branch already uses. A small private helper next to `OnDeviceVolume` keeps the two call sites from drifting apart. I considered moving the ceiling check above the lock branch. That would bring the device down to the ceiling, but the lock branch would then still raise any level at or below the ceiling back to the lock. Folding the ceiling into the level the lock holds avoids that.

The message has to match what happened. When the held level is below the lock, the ceiling caused the correction, so the user sees the existing ceiling notice ("A volume ceiling is in force.") with the clock icon, rate-limited under the "cap:" key. Otherwise the lock notice stays as it is under "lock:". A lock below the ceiling, for example 20% with a 30% ceiling, gives a held level of 20 and behaves exactly as today. A locked device that is not a default keeps its full lock even above the ceiling, in line with the unlocked branch that lets non-default devices stay louder.

The lock value itself is never rewritten by the ceiling, so `row.LockVolume` stays 80 and nothing extra is saved. When quiet hours end, probably nothing in this file raises the device back to its lock until the next volume event or default change. That is the same as for remembered volumes and is out of scope. Moving a locked device by hand still moves the lock in `SetDeviceVolume`. If the new level is above the ceiling, the next volume event now brings it down to the ceiling, as for unlocked devices.

Example: lock 80, ceiling 30, the device becomes the default. Today it ends at 80% with a "kept at 80%" notice. With the fix the held level is 30, the incoming 30% matches it, and the handler returns with the device at 30%. Calling `SetLock` with 80 on that default device today sets 80%. With the fix it sets 30% and stores 80 as the lock. A test should cover both paths, plus a lock below the ceiling and a locked non-default device, and confirm those two are unchanged.

@@ -259,8 +259,9 @@
         // -1 lifts the lock; any lower value becomes -1 as well.
         row.LockVolume = Math.Clamp(percent, -1, 100);
         Data.Save(row);
-        if (row.LockVolume >= 0 && Live(id) is { } d && Fmt.Pct(d.Volume) != row.LockVolume)
-            Audio.SetVolume(id, row.LockVolume / 100f);
+        // A default playback device locked above the ceiling goes to the ceiling, not the lock.
+        if (row.LockVolume >= 0 && Live(id) is { } d && LockLevel(d, row) is var held && Fmt.Pct(d.Volume) != held)
+            Audio.SetVolume(id, held / 100f);
         ConfigChanged?.Invoke();
     }
 
@@ -699,6 +700,11 @@
         return next.Row.Id;
     }
 
+    /// <summary>The level a locked device is held at: its lock, but no higher
+    /// than the volume ceiling while it is a default playback device.</summary>
+    int LockLevel(AudioDevice d, DeviceRow row) =>
+        _cap > 0 && d.Flow == Flow.Playback && IsAnyDefault(d.Id, d.Flow) ? Math.Min(row.LockVolume, _cap) : row.LockVolume;
+
     /// <summary>Something changed a device's level or mute. A locked level or a
     /// volume ceiling is put back; otherwise a default device's level is
     /// remembered.</summary>
@@ -712,9 +718,17 @@
 
         if (row.LockVolume >= 0)
         {
-            if (percent == row.LockVolume) return;
-            Audio.SetVolume(d.Id, row.LockVolume / 100f);
-            if (Sometimes("lock:" + id))
+            // A lock above the ceiling is held at the ceiling, as BecameDefault sets it, so the
+            // two do not undo each other.
+            var held = LockLevel(d, row);
+            if (percent == held) return;
+            Audio.SetVolume(d.Id, held / 100f);
+            if (held != row.LockVolume)
+            {
+                if (Sometimes("cap:" + id))
+                    Say(new Notice(Icons.Clock, $"{row.Label} kept at {held}%", "A volume ceiling is in force.", held, Auto: true));
+            }
+            else if (Sometimes("lock:" + id))
                 Say(new Notice(Icons.Lock, $"{row.Label} kept at {row.LockVolume}%", $"Something changed it to {percent}%; the volume lock put it back.", row.LockVolume, Auto: true));
             return;
         }
